When a property group's name is already taken and that name ends in a number, the builder tacks on a second number: a second "item_0" becomes "item_0_0", a third "item_0_1". Repeated duplication makes these names ever longer and harder to read. The numbering should carry on from the number already there, giving "item_1", then "item_2". Names without such a number should be renamed as they are today.

When the full name of a group is taken, UpdateName keeps the tag's present name and tries that whole name followed by an underscore and a counter that always starts at 0. It never looks at whether the name already ends in a counter, quite possibly one that this same loop wrote earlier. So with "item" and "item_0" present, a new group called "item_0" comes out as "item_0_0", and a duplicate of that one becomes "item_0_0_0".

I want the loop to work from a base name and a first number instead. For "item_0" the base is "item" and the first number is 1, so the first candidate is "item_1"; if that is taken, "item_2" follows. For plain "item" the base is the whole name and the count starts at 0, so "item_0" is still the first candidate. The loop condition stays as it is, so uniqueness is still judged on the full name. The warning keeps using the name the group came in with, so it reads "item_0" to "item_1" rather than showing the shortened base.

Starting again from 0 on the stripped base would also avoid the stacking, and it would fill gaps. But a copy of "item_5" turning into "item_0" looks like an earlier item, so counting upwards from the existing number is the less surprising choice. The price is that a number with a meaning of its own is treated as a counter too: a taken "budget_2020" becomes "budget_2021" instead of "budget_2020_0". I accept that, because the name alone cannot tell the two apart and the warning still announces the rename.

I only accept a suffix written exactly as the loop would write it. "item_07" is left whole and still gives "item_07_0", because continuing with "item_8" would silently drop the zero padding. "item_" and "item_a" have no number and also keep their whole text, and so does a suffix too large for an int. The largest int itself is refused as well, since adding one would overflow. A null or empty name has to pass through safely: today it yields "_0", and it still does. A taken "_0" then goes to "_1", which fits, since the loop itself produces that name from an empty one.

The comment at the top says groups are named in the same way as single properties. That stops being a safe statement, because single properties probably have their own copy of this numbering, so the comment should describe the group rule instead. Whether properties should follow suit is a separate question. Tests should pin "item" to "item_0", "item_0" to "item_1", "item_0" to "item_2" when "item_1" is also taken, "item_07" to "item_07_0", and the empty name to "_0". They should also check that a free "item_3" is left alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a step PropertyGroup XML tag as an IDE entity with a name and caption, handled through the
  * PropertyBase members it shares with properties. Its naming keeps the full name unique among
- * sibling entities in the same way as single properties.
+ * sibling entities; a taken name that already ends in a number counts on from that number.
  */
 using Melmedex.ACT.AppBuilder.Attributes;
 using Melmedex.ACT.AppBuilder.Components;
@@ -48,18 +48,44 @@
          if (NameTaken(fullName))
          {
             string name = ((PropertyBase) Tag).Name;
-            int i = 0;
-            // Tries name_0, name_1 and so on from the original name until no sibling entity has
-            // the resulting full name, then logs a warning with the old and new names.
+            string baseName;
+            int i = GetFirstSuffix(name, out baseName);
+            // Tries name_0, name_1 and so on, or the numbers after the one the name already ends
+            // with, until no sibling entity has the resulting full name, then logs a warning with
+            // the old and new names.
             while (NameTaken(((PropertyBase) Tag).GetFullName()))
             {
-               ((PropertyBase) Tag).Name = name + "_" + i;
+               ((PropertyBase) Tag).Name = baseName + "_" + i;
                ++i;
             }
             Log.WriteWarning(string.Format("A property with the name {0} already exist so it is rename to {1}", name, ((PropertyBase) Tag).Name));
             fullName = ((PropertyBase) Tag).GetFullName();
          }
          Name = fullName;
+      }
+
+      // Returns the first number to try for a taken name and the text to put it after. Only a
+      // number written the way UpdateName writes it is split off, so "item_07" stays whole.
+      private static int GetFirstSuffix(string name, out string baseName)
+      {
+         baseName = name;
+         if (string.IsNullOrEmpty(name))
+            return 0;
+
+         int separator = name.LastIndexOf('_');
+         if (separator < 0)
+            return 0;
+
+         string suffix = name.Substring(separator + 1);
+         int number;
+         bool isCounter = int.TryParse(suffix, out number)
+            && number >= 0 && number < int.MaxValue
+            && number.ToString() == suffix;
+         if (!isCounter)
+            return 0;
+
+         baseName = name.Substring(0, separator);
+         return number + 1;
       }
 
       public IDEProperties GetProperties()
